When a combo attack fires, all flying copies leave their slots at the same instant and read as one clump. Let designers tune a short gap between launches on the HUD component, so the colours peel off one after another. The copies must still land together, in step with the opponent's hit, and a HUD left at its default must look as it does now.

Every copy gets its own sequence, and both position tweens in it start at time zero and last the full effectDuration. Nothing in that code depends on which copy is being handled, so however many slots are filled, they all depart together and move with the same easing. What is missing is a per-copy launch time, and a place where a designer can set it. The component already exposes its prefab and colours as public fields, so a public float beside them, comboLaunchInterval, fits how it is configured.

The obvious approach is to delay each sequence and keep the flight time constant. I decide against it because the last copy would then land late. The comment in TriggerComboEffect ties the opponent's hit to the same 0.5 s as the flight, so a late landing would separate the hit from the impact. Whatever waits for the effect to finish probably also counts on all copies taking equally long. Instead, I let a copy's waiting time eat into its flight time: both tweens are inserted at the launch delay and run for what remains of effectDuration. Later copies fly faster and all of them arrive together, so neither the hit timing nor the method's signature has to move.

The number of sequences already stored serves as the launch index, because each one is added to tweens only after it is built. With an effect duration of 0.5 s, the third copy today starts at 0 and flies for 0.5 s. With an interval of 0.05 it waits 0.1 s on its slot and flies for 0.4 s, still ending at 0.5 s. With the interval at 0, the delay is 0 and the flight is 0.5 s for every copy. Inserting the first tween at 0 in an empty sequence places it where appending does, so the default keeps the present motion.

A large interval with many slots could leave no flight time, or a negative one. I therefore clamp the delay between zero and half the effect duration. At an interval of 0.1, a fourth copy would ask for 0.3 s, gets 0.25 s and flies for 0.25 s. Copies that reach the cap leave together, which I accept in exchange for a flight that stays readable. The lower bound matters only if code assigns a negative value, since the inspector range already starts at zero.

The comment saying that the copies fly for 0.5 s stops being true for staggered copies, so it has to speak of landing instead. A play mode test should pin down two things: at interval 0 all copies move from the start, and at 0.05 the second copy is still on its slot just after the first has left, while both reach the fly target at about 0.5 s. A case with a large interval should confirm that the last copy still arrives on time.

@@ -35,6 +35,13 @@
         public ObjectiveFlyUpPoolView objectiveFlyUpPool;
         public GameObject comboEffectPrefab;
 
+        /// <summary>
+        /// Seconds between the launches of two successive combo effect copies. All copies still
+        /// land together, so later ones fly faster. At 0 they all leave at once.
+        /// </summary>
+        [Range(0f, 0.25f)]
+        public float comboLaunchInterval = 0f;
+
         public Colors colors = new Colors();
         public UnityEngine.UI.Button pauseButton;
 
@@ -161,7 +168,7 @@
             BossBattleProgressView characterView = currentPlayerId == PlayerTypeId.User ? playerProgressView : bossProgressView;
             BossBattleProgressView opponentView = currentPlayerId == PlayerTypeId.User ? bossProgressView : playerProgressView;
 
-            // With delay 0 the copies fly for 0.5 s. The attacker animates immediately and the
+            // With delay 0 the copies land after 0.5 s. The attacker animates immediately and the
             // opponent's hit is delayed by the same 0.5 s.
             StartCoroutine(RunComboEffect(characterView, opponentView, 0, BossBattleHUDTiming.COMBO_EFFECT_DURATION));
             characterView.PlayAttackAnimation(0);
@@ -296,11 +303,17 @@
 
                     gos.Add(go);
                     Sequence tween = DOTween.Sequence();
+                    // Each copy waits on its slot one interval longer than the copy before it. The
+                    // wait is capped at half the effect duration and the flight takes the rest, so
+                    // every sequence still ends after effectDuration.
+                    float launchDelay = Mathf.Clamp(tweens.Count * comboLaunchInterval, 0f, effectDuration * 0.5f);
+                    float flightDuration = effectDuration - launchDelay;
+
                     // The copy is instantiated without a parent, so its local position is its
                     // world position. X and Y are tweened in parallel with InQuad easing toward
                     // the opponent's fly target.
-                    tween.Append(go.transform.DOLocalMoveY(targetPos.y, effectDuration).SetEase(Ease.InQuad));
-                    tween.Insert(0, go.transform.DOLocalMoveX(targetPos.x, effectDuration).SetEase(Ease.InQuad));
+                    tween.Insert(launchDelay, go.transform.DOLocalMoveY(targetPos.y, flightDuration).SetEase(Ease.InQuad));
+                    tween.Insert(launchDelay, go.transform.DOLocalMoveX(targetPos.x, flightDuration).SetEase(Ease.InQuad));
                     tween.Play();
 
                     tweens.Add(tween);
